The shockwave ring visibly grows outward over a fraction of a second, but every player and enemy inside the radius is hit in the same frame the grenade lands. A player at the very edge is launched and whooshed before the ring gets near them, and enemies at the rim are stunned at once too. The blast should behave like a travelling wave: each player and enemy is hit at the moment the expanding ring reaches them, the centre first and the rim last, using the ring's own timing.

Today Explode does everything in one call when the projectile lands. After the sound, walkie relay, ring, noise and camera shake, it loops over allPlayerScripts, whooshes and possibly launches each player that passes InRange. It then runs one OverlapSphere at the full p.Radius and stuns every enemy with a clear line from the blast. Meanwhile SpawnRing attaches a RingFx that scales the ring from nothing to the full radius over RingTime (0.4 s) using a quadratic ease-out. The effects and the visual disagree. Whatever stands anywhere inside the radius is hit before the ring has visibly moved.

Take the default radius of 6 m. Under the present lines, players at 1.5 m and at 6 m are both launched on the detonation frame. With the ease 1 − (1 − u)², the ring's scale reaches 1.5 m when (1 − u)² = 0.75, about u = 0.134, or roughly 0.054 s. It reaches 4.5 m at u = 0.5, which is 0.2 s, and only reaches 6 m at u = 1, which is 0.4 s. So the rim player is thrown 0.4 s before the ring reaches them. I want that player launched at about 0.4 s, the 4.5 m player at 0.2 s and the close one at about 0.05 s.

The natural home for this is a small component that lives for RingTime after detonation. Each frame it computes how far the front has reached and applies the hits to whatever the front has newly covered. I considered folding the logic into RingFx, since it already runs the same clock. But RingFx is purely visual. It lingers 0.1 s past its time with the flash dark, and it only exists to scale renderers and a light. Mixing gameplay hits into it would tie launches to a cosmetic object. A separate ShockFront object keeps the two apart while sharing the timing. To keep them exactly in step, I pull the ease into a static RingFx.Ease and have both Apply and the front call it. The front's reach is then p.Radius × Ease(t / RingTime), the same value RingFx feeds into its horizontal scale, apart from the 0.05 floor that scale keeps for visibility.

Both components count their own time from Time.deltaTime, starting from objects created in the same Explode call. Their first Update runs in the same frame, so the ring and the front cannot drift apart. Explode sets LastBlastPosition and LastBlastTime before anything else, and those stay stamped at detonation. The noise, the sound and the camera shake also stay immediate, because they are the bang itself, not the wave.

The front treats a target the way a real wave does: it passes each one once. For players I keep a set of those already reached. When a player's distance from the blast first drops to the current reach or below, they go into the set and are judged by InRange at that moment. InRange decides as before, using the LaunchOthers flag, the vehicle and enemy-animation checks, the ship-phase rule, the distance against p.Radius and the line-of-sight cast. If they pass, they get the whoosh at their position, at 0.6 for the local player and 0.8 otherwise. Only the local player is launched, through Launch, which is unchanged. Because the reach never exceeds p.Radius, the distance test inside InRange always agrees with the front's own test. Someone who walks into the covered area after the front has passed is not hit, which matches what the ring shows.

Enemies work the same way. Each frame the front runs OverlapSphere with the current reach and EnemyMask, and adds each mainScript to a set the first time one of its colliders shows up. That enemy is judged once with the same linecast from 0.5 m up, against RoomMask, and stunned for p.Stun by the thrower. This keeps the existing rule that an enemy whose line is blocked at its one check is not retried, and it still stuns each enemy only once however many colliders it has. When p.Stun is zero the enemy pass is skipped entirely, as it is now.

A slow frame must not let anything slip through. The progress u is clamped to 1. On the frame where it reaches 1, the reach is exactly p.Radius, and the full sweep for both players and enemies runs before the object destroys itself. With a single frame longer than 0.4 s, the front goes straight to the full radius and behaves like today's instant blast. A player exactly on the blast point is caught as soon as the reach is at or above zero, on the first frame.

Error handling needs care. Today an exception inside Explode is caught where the projectile calls it, so a failed launch at least ends cleanly. Now the launches and stuns run in the front's own Update, outside that guard. I wrap the per-frame work in a try, log through Plugin.Log in the same "Shockwave: … failed" form, and destroy the front when it fails. That way a broken state does not repeat the error and log every frame for the rest of the ring time. The projectile's own guard still covers the parts of Explode that remain.

Some things deliberately stay at detonation. The cruiser push uses twice the radius, well beyond where the ring ever reaches, and AddExplosionForce already falls off with distance. Delaying it to a front that stops at p.Radius would make no sense. Knock.HostBlast is left where it is. It probably handles host-side effects with its own rules, and I should check whether it would also want the delay before touching it. The camera shake within 14 m also stays immediate.

The front needs InRange, Launch, PlayAt, RingTime, RoomMask and EnemyMask from Blast. I am making these internal instead of nesting the component inside Blast, because the file already keeps its other MonoBehaviour, RingFx, top-level. Widening private members to internal breaks nothing. The public Fly signature and Explode's signature stay exactly as they are, so the existing Blast.Fly(from, vel, to, seconds, p, thrower) call keeps working. Because hits now arrive after Explode returns, anything that reads player state right after Explode would see the launch only a few frames later. The walkie relay and LastBlastTime readers are not affected.

Every client runs Explode from its own copy of the hit result, and every client now runs its own front. Each still launches only its local player, so there is still no RPC. The delay is deterministic from detonation time and distance, so clients see consistent timing relative to their own blast. The me reference in the front is read each frame rather than captured at detonation. It is the same local controller either way.

Comments need mending. The file header lists the launch and the enemy stuns among what Explode runs, and the comment above Explode says the local player is launched there. Both become false, so they should say that Explode starts the front, which does those hits as the ring reaches each target. The player-loop comment about the whoosh moves with the loop into the front. The enemy comment about colliders and the Add call moves with the stun code and is reworded to the new set. The mask comment stays true as written.

A test should pin the arrival times against the ring. With radius 6, a target at 4.5 m should be reached when t / RingTime is 0.5, and one at 6 m only on the final step. A frame longer than RingTime must still hit everything in range. A target reached once must not be judged a second time. With Stun 0 no OverlapSphere should run, and an exception during a step should log once and end the front.

@@ -1,10 +1,11 @@
 /*
  * A thrown projectile follows a precomputed arc frame by frame through
  * ShockwaveGrenadeItem.PointAt, then snaps to the landing point and detonates once its flight time
- * runs out. Explode stamps LastBlastPosition and LastBlastTime, then runs the blast's effects:
- * sound, a walkie relay, the ring and flash, audible noise, camera shake, a launch of the local
- * player, enemy stuns and a push on an owned cruiser. Fly must set the per-instance state that
- * Update reads. RingFx then animates the ring and flash over RingTime and removes itself.
+ * runs out. Explode stamps LastBlastPosition and LastBlastTime, then runs the blast's immediate
+ * effects: sound, a walkie relay, the ring and flash, audible noise, camera shake and a push on an
+ * owned cruiser. It also starts a ShockFront, which travels out with the ring and launches the
+ * local player and stuns enemies only when it reaches them. Fly must set the per-instance state
+ * that Update reads. RingFx then animates the ring and flash over RingTime and removes itself.
  */
 using System;
 using GameNetcodeStuff;
@@ -21,8 +22,8 @@
         /// RoomMask is the only layer that blocks line of sight, both for stunning enemies and for
         /// launching players; EnemyMask selects the colliders searched for enemies.
         /// </summary>
-        private const int RoomMask = 256;
-        private const int EnemyMask = 524288;
+        internal const int RoomMask = 256;
+        internal const int EnemyMask = 524288;
 
         /// <summary>
         /// _from and _vel are the launch state passed to PointAt, _to is where the projectile ends
@@ -75,8 +76,8 @@
         }
 
         // Runs on every client from its own copy of the hit result, so no RPC is needed. Only the
-        // local player is launched here; the host also runs Knock.HostBlast, and the cruiser is
-        // pushed by whoever owns it.
+        // local player is launched, by the front started here once it reaches them; the host also
+        // runs Knock.HostBlast, and the cruiser is pushed by whoever owns it.
         internal static void Explode(Vector3 pos, BlastParams p, PlayerControllerB thrower)
         {
             LastBlastPosition = pos;
@@ -98,31 +99,11 @@
                 Vector3.Distance(me.transform.position, pos) < 14f)
                 HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
 
-            // Every player who passes InRange gets a whoosh at their position, but only the local
-            // player is actually launched.
-            foreach (var pl in StartOfRound.Instance.allPlayerScripts)
-            {
-                if (!InRange(pl, pos, p, thrower)) continue;
-                PlayAt(Registry.WhooshClip, pl.transform.position + Vector3.up, pl == me ? 0.6f : 0.8f, 25f);
-                if (pl == me) Launch(me, pos, p);
-            }
+            // Players and enemies are not hit here: the front travels out with the ring and hits
+            // each of them as it reaches them, the centre at once and the edge RingTime later.
+            ShockFront.Begin(pos, p, thrower);
 
             if (Net.IsHost) Knock.HostBlast(pos, p);
-
-            if (p.Stun > 0f)
-            {
-                // One enemy can have several colliders inside the sphere; done.Add returns false
-                // for repeats, so each enemy is stunned once.
-                var done = new System.Collections.Generic.HashSet<EnemyAI>();
-                foreach (var c in Physics.OverlapSphere(pos, p.Radius, EnemyMask))
-                {
-                    var ai = c.GetComponent<EnemyAICollisionDetect>();
-                    if (ai == null || ai.mainScript == null || !done.Add(ai.mainScript)) continue;
-                    if (!Physics.Linecast(pos + Vector3.up * 0.5f, ai.mainScript.transform.position + Vector3.up * 0.5f,
-                            RoomMask, QueryTriggerInteraction.Ignore))
-                        ai.mainScript.SetEnemyStunned(true, p.Stun, thrower);
-                }
-            }
 
             if (p.PushCruiser)
             {
@@ -135,7 +116,7 @@
             }
         }
 
-        private static bool InRange(PlayerControllerB pl, Vector3 pos, BlastParams p, PlayerControllerB thrower)
+        internal static bool InRange(PlayerControllerB pl, Vector3 pos, BlastParams p, PlayerControllerB thrower)
         {
             // The checks run from cheapest to costliest, with the line-of-sight cast last: from
             // 0.3 m above the blast to 1 m above the player's feet.
@@ -148,7 +129,7 @@
                 RoomMask, QueryTriggerInteraction.Ignore);
         }
 
-        private static void Launch(PlayerControllerB me, Vector3 pos, BlastParams p)
+        internal static void Launch(PlayerControllerB me, Vector3 pos, BlastParams p)
         {
             Vector3 away = me.transform.position - pos;
             away.y = 0f;
@@ -166,7 +147,7 @@
             FallGuard.Launch(me, Vector3.up * p.Up + away * p.Out, p.After, p.Max, p.Gravity);
         }
 
-        private static AudioSource PlayAt(AudioClip clip, Vector3 pos, float volume, float maxDistance)
+        internal static AudioSource PlayAt(AudioClip clip, Vector3 pos, float volume, float maxDistance)
         {
             if (clip == null) return null;
             var go = new GameObject("ShockwaveSound");
@@ -210,7 +191,82 @@
             ring.Init(radius, RingTime, lhd);
         }
 
-        private const float RingTime = 0.4f;
+        internal const float RingTime = 0.4f;
+    }
+
+    // The front of the shockwave: it grows with the ring and hits each player and enemy only when
+    // it reaches them, so whoever stands at the edge is hit up to RingTime after the centre.
+    internal class ShockFront : MonoBehaviour
+    {
+        private Vector3 _pos;
+        private float _t;
+        private BlastParams _p;
+        private PlayerControllerB _thrower;
+        // The front passes everything once: whatever it has reached is judged then and never again.
+        private readonly System.Collections.Generic.HashSet<PlayerControllerB> _players =
+            new System.Collections.Generic.HashSet<PlayerControllerB>();
+        private readonly System.Collections.Generic.HashSet<EnemyAI> _enemies =
+            new System.Collections.Generic.HashSet<EnemyAI>();
+
+        public static void Begin(Vector3 pos, BlastParams p, PlayerControllerB thrower)
+        {
+            var go = new GameObject("ShockwaveFront");
+            go.transform.position = pos;
+            var front = go.AddComponent<ShockFront>();
+            front._pos = pos; front._p = p; front._thrower = thrower;
+        }
+
+        private void Update()
+        {
+            _t += Time.deltaTime;
+            float u = Mathf.Clamp01(_t / Blast.RingTime);
+            // The reach follows the same ease as the ring's scale; on the last step it is the full
+            // radius, so a slow frame cannot skip anything inside the blast.
+            float reach = _p.Radius * RingFx.Ease(u);
+            bool done = u >= 1f;
+            try
+            {
+                HitPlayers(reach);
+                if (_p.Stun > 0f) StunEnemies(reach);
+            }
+            catch (Exception e)
+            {
+                // Stop here rather than repeat the failure on every later frame.
+                Plugin.Log.LogError($"Shockwave: front failed: {e}");
+                done = true;
+            }
+            if (done) Destroy(gameObject);
+        }
+
+        private void HitPlayers(float reach)
+        {
+            var me = GameNetworkManager.Instance.localPlayerController;
+            // Every reached player who passes InRange gets a whoosh at their position, but only
+            // the local player is actually launched.
+            foreach (var pl in StartOfRound.Instance.allPlayerScripts)
+            {
+                if (pl == null || _players.Contains(pl)) continue;
+                if (Vector3.Distance(pl.transform.position, _pos) > reach) continue;
+                _players.Add(pl);
+                if (!Blast.InRange(pl, _pos, _p, _thrower)) continue;
+                Blast.PlayAt(Registry.WhooshClip, pl.transform.position + Vector3.up, pl == me ? 0.6f : 0.8f, 25f);
+                if (pl == me) Blast.Launch(me, _pos, _p);
+            }
+        }
+
+        private void StunEnemies(float reach)
+        {
+            // One enemy can have several colliders inside the sphere; _enemies.Add returns false
+            // for repeats, so each enemy is judged and stunned once.
+            foreach (var c in Physics.OverlapSphere(_pos, reach, Blast.EnemyMask))
+            {
+                var ai = c.GetComponent<EnemyAICollisionDetect>();
+                if (ai == null || ai.mainScript == null || !_enemies.Add(ai.mainScript)) continue;
+                if (!Physics.Linecast(_pos + Vector3.up * 0.5f, ai.mainScript.transform.position + Vector3.up * 0.5f,
+                        Blast.RoomMask, QueryTriggerInteraction.Ignore))
+                    ai.mainScript.SetEnemyStunned(true, _p.Stun, _thrower);
+            }
+        }
     }
 
     // The ring: grows and fades, and so does its flash.
@@ -241,12 +297,18 @@
             if (_t > _time + 0.1f) Destroy(gameObject);
         }
 
+        // The ring's quadratic ease-out, shared with ShockFront so the hits keep pace with the ring.
+        internal static float Ease(float u)
+        {
+            return 1f - (1f - u) * (1f - u);
+        }
+
         private void Apply(float u)
         {
             // A quadratic ease-out: at u = 0.5 the ring is at 0.75 of the radius and 2 units high,
             // shrinking to 1. The colour fades linearly from three times its base, and the light
             // falls as fade squared, so it is 750 lumen at the halfway point.
-            float ease = 1f - (1f - u) * (1f - u);
+            float ease = Ease(u);
             transform.localScale = new Vector3(Mathf.Max(0.05f, _radius * ease), 1f + 2f * (1f - u), Mathf.Max(0.05f, _radius * ease));
             float fade = 1f - u;
             foreach (var r in _renderers)
